The load table and the two inertia tables on the report page index ResiLoadDG and InetiaDG by row. They assume four and five entries respectively, but never check. When a PdfData arrives with a short or missing list, drawing stops part-way with a bare index or null-reference error. That error says nothing about which collection was wrong. By then some borders and texts are already on the page.

Both methods should check their input before drawing anything. A bad input should produce an exception that names the collection, how many entries it has and how many the table needs.

Both table methods are driven by fixed grids. CreateRasiLoadTable walks five rows and four columns. Every body row reads data.ResiLoadDG[i - 1], and the totals row reads entry 3. CreateInertiaTable walks six rows twice. In every cell of each data row, after drawing the border, it reads data.InetiaDG[i - 1] before it even looks at which column it is in. The doc comments say what the methods need: ResiLoadDG "needs at least four entries" and InetiaDG "needs at least five entries". Nothing in the code enforces it.

A short list therefore shows up only when the loop reaches the first missing index. Take a ResiLoadDG with three entries. Rows 0 to 3 draw normally. In row 4 the border and the label from ACTL_CS_00359 are drawn for column 0, and the dashes for columns 1 and 2. In column 3 the lookup data.ResiLoadDG[3] fails, with an out-of-range error from whatever collection type it is. For an InetiaDG with two entries, the header row and data rows 1 and 2 are drawn. Then at i = 3 the rectangle for column 0 goes onto the page, and the lookup of entry 2 throws. The caller ends up with a half-finished grid on the page and an exception that names neither the table nor the collection.

A null collection, or a null data argument, fails earlier, but the message is no better: a NullReferenceException from the first lookup. The report generation calls both methods in sequence on the same page and graphics object. A failure in either one probably surfaces far from where the PdfData was assembled, and whoever reads it has to work backwards from a row index to a list.

I want each method to validate up front. If its input cannot fill the grid, it should refuse before the first DrawRectangle call and say why. For CreateRasiLoadTable, the required count follows from rowcount: one entry per body row plus the totals entry, which is rowcount - 1 = 4. For CreateInertiaTable it is also rowcount - 1 = 5, and one check covers both tables because the second table repeats the same entries row for row.

I derive the number from rowcount rather than writing a literal 4 or 5. If someone later adds a body row, the check follows without another edit. The exception cref text in the doc comments still says four and five, matching the summaries that already state those numbers.

The natural alternative is to tolerate short lists by checking the count inside the loop. Missing rows would then stay as empty bordered cells, the way non-ResiLoadItem and null entries already do. I am deliberately not doing that. The totals row reads a fixed entry 3, and the inertia tables promise five numbered rows 1 to 5. A short list is a mistake in how the report data was built, not a legitimate "no data" case. Quietly drawing blank rows would hide it in a delivered PDF.

The existing tolerant paths stay exactly as they are. A null entry inside InetiaDG still leaves everything after the row number empty. An entry in ResiLoadDG that is not a ResiLoadItem still leaves its row blank. An entry 3 that is not a TotalRow still leaves the total cell blank. The new checks count entries; they do not inspect them.

For the count itself I have to be careful about the collection's type, which this code only ever indexes. The entries are tested with `is TotalRow` and `as ResiLoadItem`, so ResiLoadDG probably holds a shared base type or object. Its element type is unclear, which makes a generic LINQ Count awkward. Reading the count through the non-generic System.Collections.ICollection works for lists, observable collections and arrays alike, and needs no new using directive. I use the `as` form and only compare when the cast succeeds. A collection type that somehow does not implement ICollection is then left to the old behaviour rather than rejected outright. The null check on the collection itself comes first, so `as` returning null never gets mistaken for "not a collection".

For the exception types I follow the usual framework split. A null data argument gives ArgumentNullException with paramName "data". A null or short collection gives ArgumentException, also with paramName "data", because the problem lies in the argument's contents. The message carries the property path (PdfData.ResiLoadDG or PdfData.InetiaDG), the actual count and the required count. With the three-entry example, the message becomes "PdfData.ResiLoadDG has 3 entries, but the load table needs 4 (rows 1 to 3 and the totals row).", and it is raised before anything of that table is drawn. Callers that pass complete data today see no difference: the checks pass and the drawing code runs unchanged.

The second weakness is of the same kind, though it cannot fire today. Header texts are fetched as tsuikaList[j] for every column, and the existing comment already says the list "needs one entry per column". If someone adds a header without adding a column, the extra text is silently never drawn. If someone adds a column without a header, tsuikaList[j] throws mid-row.

I check tsuikaList.Count against columncount right after each list is filled, before its loop starts. A mismatch throws InvalidOperationException naming the table and both numbers. This is a coding error in this class, not bad caller input, so it is not an argument exception. With the current eight and six headers the check passes for both tables.

The placement in CreateInertiaTable matters. The first list is complete at the kg/㎤ header, and the first loop starts on the next line, so both the header check and the InetiaDG check go there. The second list is filled after columncount has already been reset to 6. Its check therefore goes after the last Add, where it compares against 6.

The InetiaDG check runs only once, before the first table. By the time the second table runs, the same collection has already been read for indices 0 to 4, so repeating it would prove nothing.

Comments have to stay truthful. The file header should say the methods validate before drawing. Each summary gains exception documentation stating that nothing from that method is drawn when the check fails. Content the caller placed earlier on the page is of course unaffected. No other comment becomes false: the row-by-row explanations still describe what happens once the checks pass.

A test should pin down both the failure and the non-failure. A PdfData whose ResiLoadDG has three entries should produce ArgumentException from the report entry point, with a message containing "PdfData.ResiLoadDG has 3 entries". The same goes for an InetiaDG of four entries and the text "PdfData.InetiaDG has 4 entries". A null InetiaDG should name the property too.

A PdfData with exactly four ResiLoadDG entries should not throw. Neither should five InetiaDG entries, including some null ones. That guards the existing tolerance for null rows against being tightened by accident. These tests would most naturally go through CreatePdfStart, the same way the existing report tests build a PdfData.

@@ -6,7 +6,9 @@
  * row takes its data from the entry at index row minus one. Cell positions are fixed page
  * coordinates computed from the row and column index, so the tables sit at y 400, 540 and 680
  * whatever their content. Both methods draw through the caller's XGraphics and use the
- * font9Regular field for all text.
+ * font9Regular field for all text. Before drawing, each method checks that PdfData carries
+ * enough entries for its rows and throws an ArgumentException that names the collection and
+ * the counts otherwise, so a short list never leaves a half-drawn table on the page.
  */
 namespace ActLibrary.DetailSelection
 {
@@ -23,10 +25,32 @@
         /// header, rows 1 to 3 show entries 0 to 2 of data.ResiLoadDG, and row 4 is a totals row
         /// that reads entry 3, so ResiLoadDG needs at least four entries.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">data is null.</exception>
+        /// <exception cref="System.ArgumentException">data.ResiLoadDG is null or holds fewer than
+        /// four entries; nothing of this table is drawn in that case.</exception>
         private void CreateRasiLoadTable(PdfSharp.Pdf.PdfPage page3, PdfSharp.Drawing.XGraphics gfx3, PdfData data)
         {
             int rowcount = 5;
             int columncount = 4;
+            // ResiLoadDG must hold one entry per body row plus the totals entry, rowcount - 1 in
+            // all. Check before drawing so a short list fails with a clear message instead of an
+            // index error after part of the table is already on the page.
+            if (data == null)
+            {
+                throw new System.ArgumentNullException(nameof(data), "The load table needs PdfData to draw from.");
+            }
+
+            if (data.ResiLoadDG == null)
+            {
+                throw new System.ArgumentException("PdfData.ResiLoadDG is null, but the load table needs " + (rowcount - 1) + " entries (rows 1 to 3 and the totals row).", nameof(data));
+            }
+
+            System.Collections.ICollection resiLoadList = data.ResiLoadDG as System.Collections.ICollection;
+            if (resiLoadList != null && resiLoadList.Count < rowcount - 1)
+            {
+                throw new System.ArgumentException("PdfData.ResiLoadDG has " + resiLoadList.Count + " entries, but the load table needs " + (rowcount - 1) + " (rows 1 to 3 and the totals row).", nameof(data));
+            }
+
             // columhig serves as each cell's width and rowwid as its height in both DrawRectangle
             // and XRect.
             double columhig = 90;
@@ -125,6 +149,11 @@
         /// read entries 0 to 4, so InetiaDG needs at least five entries. Column 0 numbers the data
         /// rows 1 to 5 in both tables so they line up row for row.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">data is null.</exception>
+        /// <exception cref="System.ArgumentException">data.InetiaDG is null or holds fewer than
+        /// five entries; neither table is drawn in that case.</exception>
+        /// <exception cref="System.InvalidOperationException">A header list does not hold exactly
+        /// one text per column of its table.</exception>
         private void CreateInertiaTable(PdfSharp.Pdf.PdfPage page3, PdfSharp.Drawing.XGraphics gfx3, PdfData data)
         {
             int rowcount = 6;
@@ -149,6 +178,32 @@
             tsuikaList.Add(ActLibrary.Properties.Resources.ACTL_CS_00368 + "[mm]");
             tsuikaList.Add(ActLibrary.Properties.Resources.ACTL_CS_00372);
             tsuikaList.Add(ActLibrary.Properties.Resources.ACTL_CS_00369 + "[kg/㎤]");
+            // Header texts are looked up by column index, so a list that does not match
+            // columncount would either throw mid-row or drop headers silently.
+            if (tsuikaList.Count != columncount)
+            {
+                throw new System.InvalidOperationException("The first inertia table has " + columncount + " columns but " + tsuikaList.Count + " header texts.");
+            }
+
+            // Both tables read entries 0 to rowcount - 2 of InetiaDG, so one check before the
+            // first table covers the second as well. Null entries are still allowed and leave
+            // their row empty after the row number.
+            if (data == null)
+            {
+                throw new System.ArgumentNullException(nameof(data), "The inertia tables need PdfData to draw from.");
+            }
+
+            if (data.InetiaDG == null)
+            {
+                throw new System.ArgumentException("PdfData.InetiaDG is null, but the inertia tables need " + (rowcount - 1) + " entries (one per data row).", nameof(data));
+            }
+
+            System.Collections.ICollection inertiaList = data.InetiaDG as System.Collections.ICollection;
+            if (inertiaList != null && inertiaList.Count < rowcount - 1)
+            {
+                throw new System.ArgumentException("PdfData.InetiaDG has " + inertiaList.Count + " entries, but the inertia tables need " + (rowcount - 1) + " (one per data row).", nameof(data));
+            }
+
             for (int i = 0; i < rowcount; i++)
             {
                 for (int j = 0; j < columncount; j++)
@@ -269,6 +324,11 @@
             tsuikaList.Add("L3[mm]");
             tsuikaList.Add(ActLibrary.Properties.Resources.ACTL_CS_00370 + "[kg]");
             tsuikaList.Add(ActLibrary.Properties.Resources.ACTL_CS_00371 + "[kg･m²]");
+            if (tsuikaList.Count != columncount)
+            {
+                throw new System.InvalidOperationException("The second inertia table has " + columncount + " columns but " + tsuikaList.Count + " header texts.");
+            }
+
             for (int i = 0; i < rowcount; i++)
             {
                 for (int j = 0; j < columncount; j++)
